Every time the welcome screen comes up, the level list is back on its first entry and the speed-up rate is back at the configured default. A player who plays the same level at the same rate has to pick both again before every game, and pressing Play without re-picking only brings the "Please choose a level." message. Within one run of the program, the welcome screen should open with the level and rate of the last game that was actually started. If that level is no longer offered, or the rate is outside what the control allows, it should fall back to today's behaviour.

Today the constructor sets `cmbLevel.SelectedIndex` to 0. The comment in `cmdPlayGame_Click` says that selecting item 0 leaves `level` at -1, so a freshly built welcome form always starts with no level. `frmWelcome_Load` then writes `Settings.CurrentSettings.DefaultSpeedUpRate` into `udSpeedUpRate` and copies it into `speedUpRate`. Nothing survives from one welcome form to the next. The program keeps the form in `Program.frmWelcome` and builds it with `new FrmWelcome()`, probably once more each time a game ends. So every return to the welcome screen forgets what the player just chose.

The instance fields `level` and `speedUpRate` already hold exactly what is worth remembering at the moment Play succeeds. They die with the form, though. The simplest carrier across forms is a pair of static fields on the class itself: `lastLevel` and `lastSpeedUpRate`, both -1 until a game has been started. They are private, so no caller's view of the class changes. `new FrmWelcome()` still works exactly as before, and the first form of a session behaves exactly as today.

I considered writing the choice into `Settings` instead, so it would survive a restart. That would change a stored format other code depends on. It would also blur the line between "the default rate" the options form manages and "what I played last". Keeping it in memory for the session is the smaller, safer step.

I record the choice in `cmdPlayGame_Click` only after `LoadConfigurationFile` has returned a non-null file, right before `this.Hide()`. If the player cancels the configuration file, no game starts and nothing should be remembered. If the player picks a level and then exits, nothing should be remembered either. At that point `level` is known to be a real level, because the -1 case has already returned.

Restoring the level needs care, because the combo box holds strings and item 0 is not a level. I add a small helper that walks the items from index 1 and uses `int.TryParse` on each item's text. It returns the index whose number equals the wanted level, or -1. `TryParse` rather than `int.Parse` keeps the lookup from throwing if an item ever fails to read as a number. The constructor still selects index 0 first, exactly as now. Only when `lastLevel` is not -1 and the helper finds a match above 0 does it select that index. Selecting it raises `SelectedIndexChanged`, which already parses the item into `level`, so the field and the control stay in step through the existing handler. If the level is not found, the form stays on item 0 with `level` at -1, today's behaviour.

Restoring the rate needs a bounds check. Setting `NumericUpDown.Value` outside `Minimum`..`Maximum` throws. The remembered rate came from the control, so it should fit, but the limits belong to the designer and could differ. In `frmWelcome_Load` I start from the default. I replace it with `lastSpeedUpRate` only when that is not negative and lies within the control's limits, then assign once. The existing line after the assignment still copies the value into `speedUpRate`, and its comment about an unchanged value raising no `ValueChanged` stays true. The double-to-decimal cast cannot overflow here, because the stored value came from a decimal in the first place.

Two examples. Say a player starts a game at level 3 with the rate at 1.5. Today the next welcome form shows item 0, `level` is -1, the rate shows the default, and Play answers "Please choose a level.". Afterwards, if an item reads "3", the next form selects it, `level` is 3, the rate is 1.5, and Play starts right away. Now say the control's `Maximum` were below a remembered rate of 1.5. The rate check fails, the form shows the default rate as it does now, and only the level is carried over.

One consequence deserves saying plainly. If the player changes the default speed-up rate in the options form during a session, the welcome form now shows the last played rate, not the new default. That fits the request, which is about repeating the last game. The default still applies to the first game of each run.

The comment above the level check in `cmdPlayGame_Click` says the constructor selects item 0, which gives -1. That is no longer always true, so I reword it. It should say the constructor selects item 0 unless a level from the last game is preselected. The comment on the `level` check itself stays valid: -1 still means no level picked.

Other parts stay as they are. `loadNewGame` and the closing logic are untouched, and so is the exit question. The high score and options buttons are unchanged. The message texts are unchanged too.

For tests, the cases to pin down are these. A first form shows item 0 and the default rate. After a successful Play, a new form shows the same level and rate. A Play that is cancelled at the configuration file leaves the next form as it was. A remembered level that matches no item leaves index 0 selected without throwing. Because the memory is static, it persists between tests in the same process. It still has to be checked whether the existing GUI tests, which construct `FrmWelcome` directly, ever press Play. If they do, later tests would see a preselected level and may need ordering or a fresh process.

@@ -19,16 +19,39 @@
         double speedUpRate = -1;
         int level = -1;
 
+        /// <summary>
+        /// Level and speed-up rate of the last game started from a welcome form in this session;
+        /// -1 until a game has been started. A new welcome form preselects them.
+        /// </summary>
+        static int lastLevel = -1;
+        static double lastSpeedUpRate = -1;
+
         public FrmWelcome() {
             InitializeComponent();
 
             this.FormClosing += new FormClosingEventHandler(this.frmWelcome_FormClosing);
 
             this.cmbLevel.SelectedIndex = 0;
+
+            // Preselect the level of the last game, if it is still in the list.
+            if (FrmWelcome.lastLevel != -1) {
+                int index = this.FindLevelIndex(FrmWelcome.lastLevel);
+                if (index > 0)
+                    this.cmbLevel.SelectedIndex = index;
+            }
         }
 
         private void frmWelcome_Load(object sender, EventArgs e) {
-            this.udSpeedUpRate.Value = (decimal)Settings.CurrentSettings.DefaultSpeedUpRate;
+            decimal rate = (decimal)Settings.CurrentSettings.DefaultSpeedUpRate;
+
+            // The rate of the last game wins over the default, as long as the control accepts it.
+            if (FrmWelcome.lastSpeedUpRate >= 0) {
+                decimal lastRate = (decimal)FrmWelcome.lastSpeedUpRate;
+                if (lastRate >= this.udSpeedUpRate.Minimum && lastRate <= this.udSpeedUpRate.Maximum)
+                    rate = lastRate;
+            }
+
+            this.udSpeedUpRate.Value = rate;
             // A value equal to the one shown raises no ValueChanged, so the rate is taken here too.
             this.speedUpRate = (double)this.udSpeedUpRate.Value;
         }
@@ -61,8 +84,8 @@
         }
 
         private void cmdPlayGame_Click(object sender, EventArgs e) {
-            // -1 means no level picked; item 0 is never parsed, so selecting it, as the constructor
-            // does, gives -1.
+            // -1 means no level picked; item 0 is never parsed, so selecting it gives -1. The
+            // constructor selects it unless a level from the last game is preselected.
             if (this.level == -1) {
                 MessageBox.Show("Please choose a level.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -74,6 +97,10 @@
             // With no configuration file the game is not started and this form stays shown.
             if (f == null)
                 return;
+
+            // remember the choice for the next welcome form
+            FrmWelcome.lastLevel = this.level;
+            FrmWelcome.lastSpeedUpRate = this.speedUpRate;
 
             // hide this form
             this.Hide();
@@ -99,5 +126,18 @@
             else
                 this.level = -1;
         }
+
+        /// <summary>
+        /// Returns the index of the item in cmbLevel that reads as the given level, or -1 if none does.
+        /// Item 0 is never a level and is skipped.
+        /// </summary>
+        private int FindLevelIndex(int level) {
+            for (int i = 1; i < this.cmbLevel.Items.Count; i++) {
+                int itemLevel;
+                if (int.TryParse(this.cmbLevel.Items[i].ToString(), out itemLevel) && itemLevel == level)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
